Rejoining a long PVP battle runs every missed frame inside one call, so the game cannot draw or respond until the whole backlog is done. Callers should be able to choose to spread that catch-up over several render frames, with a step limit they pick, and to ask whether it is still running. The server must not count as timed out meanwhile. The existing one-call sync keeps working as it does. The role and view event handlers set aside for a catch-up must always come back, including when there is nothing to run or a clear interrupts it.

ImmediateSyncFrame ends in a loop from TotalFrame + 1 up to ServerFrame, and each pass runs a full scene step and any command stored for that frame. Nothing in that loop yields. The cost of the call therefore grows with the length of the battle so far, and the render thread is held for all of it. For a player who rejoins late, that is a frozen screen at the moment when they most want to see that something is happening.

Take a call that leaves ServerFrame at 4500 while TotalFrame is 0. At the 30 steps per second described in the header comment, that is two and a half minutes of battle, and the present loop runs all 4500 steps before returning. With a limit of 200, the new path runs 200 steps in the call itself, and the remaining 4300 take 22 further Update calls, the last of which runs only 100. The simulated result should be the same, because the step length and the order of step and command do not change.

I want this to be a choice and not a new default. Whoever calls ImmediateSyncFrame today may read the scene on the very next line and expect it to be at the target frame. So that method keeps its signature and still finishes before it returns, and GradualSyncFrame sits beside it with one extra argument. Both share the same preparation and the same stepping routine, so the two ways of catching up cannot drift apart.

The obvious alternative is to set ServerFrame and let Update's normal catch-up do the rest. I reject that for two reasons. That path is paced by elapsed time, so it offers no limit a caller can pick, and it knows nothing about the handlers that are set aside during a fast-forward. A coroutine would be another option, but this is a plain class that is already driven from outside: BattleSceneManager calls PVPNetMng.Update(), so a small amount of state consumed there is enough.

That state is three fields: the frame being headed for, the step limit, and the list returned by GameUtils.IgnoreBattleViewEvent. The list is the delicate one. Today it is a local variable, which works only because the loop that gives it back is in the same call. Once the work spans render frames it has to outlive the call, so it moves into mPendingViewEvents, and restoreViewEvents is the single place that returns it and forgets it.

The point at which handlers return should not move. The present test is ServerFrame - i <= RECONNECT_IGNORE_VIEW_EFFECT_FRAME, with i one above TotalFrame, and the comment on the method gives that limit as 300. The new test subtracts TotalFrame + 1 from the target, which is the same quantity. In the 4500 example both forms give the handlers back just before step 4200 runs, whether that step falls inside one long call or in the twentieth Update after a limited one.

Making the list a field also brings out a gap in the present loop. The only place that returns the handlers is inside the loop body, so if TotalFrame is already at ServerFrame, the body never runs and the list is dropped. With both at 900, for example, the handlers are taken away and never returned. In the new routine the completion branch also calls restoreViewEvents, so the same input runs no steps and still hands them back. This is the one difference a caller of the one-call method can notice on an ordinary call, and it is wanted.

Interruption needs the same care. BattleSceneManager calls Clear on this object, and that can now happen halfway through a catch-up. If Clear only reset the counters, the handlers would stay detached, and the ones belonging to BattleSceneManager.inst would probably be missing in the next battle. So Clear gives them back and zeroes the target, which also makes the stepping loop stop if the clear comes from within a scene step. Whether re-attaching is harmless when the view is already closing depends on GameUtils and still has to be checked.

A second sync request during a running one is the other overlap. beginFastForward starts by returning whatever is still pending, and only then collects the handlers again. Without that, the second collection would probably find nothing to remove, and assigning its result would overwrite the only record of the first. The new target then replaces the old one, and an immediate request simply finishes the work in its own call.

Time is the next concern. Update begins with the fast-forward branch, straight after the float.MaxValue check, and returns from it, so the timeout logic further down never runs during a catch-up. Each batch also sets mLastSyncFrameTime to Time.time, so the wait is measured from the last batch and not from the request. GradualSyncFrame sets it before its first batch too, because a value of 0 means that no sync has arrived yet. Setting it before the steps, not after, means that a Clear fired by a step leaves it at 0.

The target is fixed when the request is made. Live frames that SyncFrame records in the meantime move ServerFrame on, and I leave those few to the ordinary catch-up after the target is reached, so that the end of the fast-forward does not keep moving. The step limit is raised to at least 1, since 0 would leave IsFastForwarding true for ever with no progress. That property gives a loading screen something to wait on before it disappears.

A test should start a limited catch-up, check that TotalFrame equals the limit after the call, and then drive Update until IsFastForwarding is false and TotalFrame equals the target. It should check that a command stored for a middle frame runs exactly once, and that no reconnect is asked for while batches are running. Two further cases matter: a request whose target is already reached, and a Clear in the middle, both ending with the handlers attached. The one-call method should still arrive at its target before it returns.

@@ -2,7 +2,8 @@
  * Keeps a lockstep PVP battle in step with server frames. SyncFrame records the server's frame and
  * its commands, and Update moves the local simulation forward at a fixed 30 steps per second to
  * catch up, running any commands stored for each step. ImmediateSyncFrame fast-forwards to a given
- * frame in one call. Each server frame counts as SERVER_SYNC_FRAME_INTERVAL local frames, and
+ * frame in one call, and GradualSyncFrame does the same in batches spread over several Update
+ * calls. Each server frame counts as SERVER_SYNC_FRAME_INTERVAL local frames, and
  * ServerFrame and command keys are kept in local frames. When no sync arrives for a while, Update
  * asks the active connection handler to reconnect or exit, and Clear resets all sync state.
  */
@@ -43,6 +44,17 @@
     private float mDeltaTime = 0f;
     private float mLastSyncFrameTime = 0f;
     private int mWaitServerSyncTimeoutCount = 0;
+    /// <summary>
+    /// Local frame the current fast-forward is heading for; 0 when none is running.
+    /// </summary>
+    private int mFastForwardTarget = 0;
+    private int mFastForwardSteps = 1;
+    /// <summary>
+    /// Handlers set aside for the current fast-forward; null once they have been given back.
+    /// </summary>
+    private List<IgnoreBattleViewRemoveEventInfo> mPendingViewEvents;
+
+    public bool IsFastForwarding { get { return mFastForwardTarget > 0; } }
 
     public int myHeadPos = 1;
 
@@ -62,6 +74,13 @@
     {
         // float.MaxValue here suspends all stepping and timeout handling.
         if (mLastSyncFrameTime == float.MaxValue) return;
+        if (IsFastForwarding)
+        {
+            // The server does not count as overdue while the backlog is still being run.
+            mLastSyncFrameTime = Time.time;
+            runFastForward(mFastForwardSteps);
+            return;
+        }
         int frame = ServerFrame - TotalFrame;
         int speedFactor = 1;
         if (frame > 0)
@@ -162,13 +181,37 @@
     }
 
     /// <summary>
-    /// Runs every frame from TotalFrame+1 up to the new ServerFrame in one call. The listed role
-    /// and view handlers go to GameUtils.IgnoreBattleViewEvent first. What that returns is passed
-    /// to AddIgnoreBattleViewEvent once the frame being run is within 300 of the target. Commands
+    /// Runs every frame from TotalFrame+1 up to the new ServerFrame in one call. Commands
     /// received here replace any already stored for the same frame.
     /// </summary>
     public void ImmediateSyncFrame(int newServerFrame, Dictionary<int, BattleDef.BattleCmdDataItem[]> cmds)
     {
+        beginFastForward(newServerFrame, cmds);
+        runFastForward(int.MaxValue);
+        mLastSyncFrameTime = Time.time;
+    }
+
+    /// <summary>
+    /// Like ImmediateSyncFrame, but runs at most stepsPerUpdate frames now and as many again in
+    /// each Update. IsFastForwarding stays true until the target frame is reached.
+    /// </summary>
+    public void GradualSyncFrame(int newServerFrame, Dictionary<int, BattleDef.BattleCmdDataItem[]> cmds, int stepsPerUpdate)
+    {
+        beginFastForward(newServerFrame, cmds);
+        mFastForwardSteps = Mathf.Max(1, stepsPerUpdate);
+        // Set before stepping, so that a Clear made during a step still leaves it at 0.
+        mLastSyncFrameTime = Time.time;
+        runFastForward(mFastForwardSteps);
+    }
+
+    /// <summary>
+    /// Stores the commands and the target frame. The listed role and view handlers go to
+    /// GameUtils.IgnoreBattleViewEvent first, and what that returns is kept for restoreViewEvents.
+    /// </summary>
+    private void beginFastForward(int newServerFrame, Dictionary<int, BattleDef.BattleCmdDataItem[]> cmds)
+    {
+        // An unfinished fast-forward gives its handlers back before they are collected again.
+        restoreViewEvents();
         var lst = new HashSet<GameEventHandler>();
         lst.Add(new GameEventHandler(BattleSceneManager.inst.OnAddRole));
         lst.Add(new GameEventHandler(BattleSceneManager.inst.OnDisposeRole));
@@ -200,18 +243,38 @@
             else
                 mCmdDics.Add(key, pair.Value);
         }
-        for (int i = TotalFrame + 1; i <= ServerFrame; i++)
-        {
-            if (removeList != null && ServerFrame - i <= RECONNECT_IGNORE_VIEW_EFFECT_FRAME)
-            {
-                GameUtils.AddIgnoreBattleViewEvent(removeList);
-                removeList = null;
+        mPendingViewEvents = removeList;
+        mFastForwardTarget = ServerFrame;
+    }
+
+    /// <summary>
+    /// Runs up to maxSteps frames towards the target. The handlers come back once the frame being
+    /// run is within 300 of the target, or at the end if there was nothing to run.
+    /// </summary>
+    private void runFastForward(int maxSteps)
+    {
+        for (int i = 0; i < maxSteps && TotalFrame < mFastForwardTarget; i++)
+        {
+            if (mFastForwardTarget - (TotalFrame + 1) <= RECONNECT_IGNORE_VIEW_EFFECT_FRAME)
+            {
+                restoreViewEvents();
             }
             TotalFrame++;
             BSMng.Scene.Update(FRAME_INTERVAL);
             executeCmd();
         }
-        mLastSyncFrameTime = Time.time;
+        if (TotalFrame >= mFastForwardTarget)
+        {
+            restoreViewEvents();
+            mFastForwardTarget = 0;
+        }
+    }
+
+    private void restoreViewEvents()
+    {
+        if (mPendingViewEvents == null) return;
+        GameUtils.AddIgnoreBattleViewEvent(mPendingViewEvents);
+        mPendingViewEvents = null;
     }
 
     /// <summary>
@@ -222,6 +285,9 @@
     {
         mWaitServerSyncTimeoutCount = 0;
         mCmdDics.Clear();
+        // A fast-forward cut short here must not leave the handlers detached.
+        restoreViewEvents();
+        mFastForwardTarget = 0;
         ServerFrame = 0;
         TotalFrame = 0;
         mDeltaTime = 0f;
